A part can register a context menu with its site, but it can never take that menu back. The site keeps every menu open to plug-in additions until it is disposed. A view that rebuilds its menu therefore leaves the old one behind. Registering the same menu twice under one id, for instance to switch selection provider, leaves both registrations active.

A part should be able to withdraw a menu, under one id or under all its ids, and learn whether anything was withdrawn. Registering the same menu under the same id again should replace the earlier registration. Existing callers must keep working unchanged.

The site's handling of context menus goes one way. RegisterContextMenu creates a PopupMenuExtender from the id, the menu manager, the selection provider and the part, and appends it to the menuExtenders list. The only code that lets go of an extender is Dispose, which walks the whole list and then sets it to null. Between those two moments a part has no means of saying that a menu is finished with, so an extender always lives as long as the site, however short the life of the menu it serves.

That matters in two situations. The first is a part that rebuilds its menu, for example because it swaps its viewer. It makes a new MenuManager and registers it, and the extender for the old manager stays in the list, holding on to the manager, the provider and the part. The second is a part that registers the same manager again with a different selection provider. The method does not look at what is already in the list, so both extenders stay alive for one menu. Each probably contributes when the menu opens, so plug-in actions would probably appear twice, with one set working from a stale selection.

A concrete case shows the second problem. Suppose a part registers the id "tasks" with manager m and provider p, and later "tasks" with m and provider q. Under the present lines the list is created on the first call and holds two extenders after the second, one tied to p and one tied to q, and both survive until Dispose. Under the new lines the second call first withdraws the registration for "tasks" and m, disposing the extender tied to p, and then adds the one tied to q. The list holds one entry, and the provider in force is the one the part named last.

The list cannot support this as it stands, because it contains bare extenders and nothing in these lines tells which id or manager an extender belongs to. I could ask PopupMenuExtender for its id and manager, but whether it offers them would have to be checked, and I would rather not widen that class for the sake of the site's bookkeeping. So the site remembers the key itself: a small private class, ContextMenuRegistration, keeps the id, the manager and the extender together. It is nested and private because nobody outside the site has any business with it.

The choice of key needs care. Using the id alone would be simpler, and a Hashtable from id to extender would do, but it would break something that works now. The short overload of RegisterContextMenu passes the part's own Identifier as the id, so a part with two viewers and two menus that uses it twice ends up with two managers under one id. Both are legitimately open to plug-ins today. Keying on the id would silently drop the first. Keying on the pair of id and manager replaces only a true repeat and leaves every other combination as it is.

Withdrawal comes in two forms, both called UnregisterContextMenu to mirror the registering side. One takes an id and a manager and ends exactly that registration. The other takes only the manager and ends all of its registrations, whatever the id. I considered making the short form mean "under the part's own id", as the short registering overload does, but a part that throws a menu away wants nothing left attached to it, and a quietly surviving second id would be the same leak again. The comment on the method states that it covers every id, so the difference is not a trap.

Take manager m registered under "tasks" and "tasks.tree", with a second manager n under "tasks". Today all three extenders remain until the site is disposed, and nothing can change that. With the new methods, withdrawing "tasks" and m returns true and leaves the registrations for "tasks.tree" with m and for "tasks" with n. Withdrawing m alone then returns true and leaves only n. Withdrawing m once more returns false and touches nothing.

Both forms return a bool rather than throwing when nothing matches. A part that tears itself down in several steps should not need to remember whether it got as far as registering, and a call before any registration is harmless because a null list simply gives false. The exact form can stop at its first match, since registration guarantees that a pair appears at most once. The form for a whole manager must look at every entry, so it runs from the end of the list backwards, which keeps the remaining indexes valid as entries are removed.

Order matters in the replacing case. The old extender is disposed before the new one is constructed, so the two are never attached to the menu at the same time. Disposing afterwards would be riskier, because whatever the old extender cleans up on the shared manager could take the new one's additions with it. The entry also leaves the list before its extender is disposed, so the site never lists a registration whose extender has already been let go. I am relying on the extender's Dispose really detaching it from the menu, which is probably so given that the site already depends on it, but it should be checked.

Dispose keeps its shape. It still goes through the remaining entries in the order they were registered, disposes each extender and then drops the list. A menu withdrawn earlier is no longer in the list, so its extender is not disposed a second time. The summary of the class also needs a sentence, because a registered menu no longer necessarily stays registered for the life of the site.

Existing callers are unaffected. The views in the program call the short registering overload with a menu manager and a viewer, and its signature and its use of Identifier stay as they are. Their ViewSite property is typed as IViewSite, however, and the new methods live on the class, so a view that wants to withdraw a menu has to cast to WorkbenchPartSite. Some views already cast ActionBars in the same manner. Putting the methods on the interface would oblige any other implementer to follow, and that can be decided separately.

Tests should pin down the pair as the key. Registering one manager twice under one id and then withdrawing that pair should give true the first time and false the second, which proves that only one registration stood. Two managers under the same id should both be withdrawable, each giving true, which proves that neither displaced the other. A manager under two ids should be gone after a single withdrawal by manager, and withdrawing from a fresh site should give false. A useful further check, if menu contents can be inspected there, is that a repeated registration shows each plug-in action once.

@@ -10,16 +10,35 @@
 {
 	/// <summary>
 	/// The site of a part in the layout: its id and plug-in (from the manifest element that
-	/// declared it), its action bars, selection provider and registered context menus.
+	/// declared it), its action bars, selection provider and registered context menus. A context
+	/// menu stays registered until the part withdraws it or the site is disposed.
 	/// </summary>
 	public class WorkbenchPartSite : IWorkbenchPartSite, IDisposable
 	{
+		/// <summary>
+		/// A context menu open to plug-ins: the id and the manager it is registered with, and the
+		/// extender that adds the contributed actions.
+		/// </summary>
+		private class ContextMenuRegistration
+		{
+			public readonly string MenuId;
+			public readonly MenuManager MenuManager;
+			public readonly PopupMenuExtender Extender;
+
+			public ContextMenuRegistration(string menuId, MenuManager menuManager, PopupMenuExtender extender)
+			{
+				MenuId = menuId;
+				MenuManager = menuManager;
+				Extender = extender;
+			}
+		}
+
 		private IWorkbenchPart part;
 		private IWorkbenchLayout layout;
 		private IConfigurationElement configurationElement;
 		private IActionBars actionBars;
 		private ISelectionProvider selectionProvider;
-		private ArrayList menuExtenders;
+		private ArrayList contextMenus;
 
 		public WorkbenchPartSite(IWorkbenchPart part, IWorkbenchLayout layout)
 		{
@@ -85,13 +104,18 @@
 
 		/// <summary>
 		/// Lets plug-ins add actions to the context menu (PopupMenus extensions aimed at the menu
-		/// id, and object contributions for the selection).
+		/// id, and object contributions for the selection). Registering the same menu under the
+		/// same id again replaces the earlier registration; different menus may share an id.
 		/// </summary>
 		public virtual void RegisterContextMenu(string menuId, MenuManager menuManager, ISelectionProvider selectionProvider)
 		{
-			if (menuExtenders == null)
-				menuExtenders = new ArrayList(1);
-			menuExtenders.Add(new PopupMenuExtender(menuId, menuManager, selectionProvider, part));
+			// the old extender has to go first, so that two never serve the menu at once
+			UnregisterContextMenu(menuId, menuManager);
+
+			if (contextMenus == null)
+				contextMenus = new ArrayList(1);
+			contextMenus.Add(new ContextMenuRegistration(menuId, menuManager,
+				new PopupMenuExtender(menuId, menuManager, selectionProvider, part)));
 		}
 
 		public virtual void RegisterContextMenu(MenuManager menuManager, ISelectionProvider selectionProvider)
@@ -99,13 +123,55 @@
 			RegisterContextMenu(Identifier, menuManager, selectionProvider);
 		}
 
+		/// <summary>
+		/// Withdraws the context menu registered under the id. Returns false if there is none.
+		/// </summary>
+		public virtual bool UnregisterContextMenu(string menuId, MenuManager menuManager)
+		{
+			if (contextMenus == null)
+				return false;
+			for (int i = 0; i < contextMenus.Count; i++)
+			{
+				ContextMenuRegistration registration = (ContextMenuRegistration)contextMenus[i];
+				if (registration.MenuId == menuId && registration.MenuManager == menuManager)
+				{
+					contextMenus.RemoveAt(i);
+					registration.Extender.Dispose();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws the context menu under every id it was registered with, not only the id of
+		/// the part. Returns false if it was not registered at all.
+		/// </summary>
+		public virtual bool UnregisterContextMenu(MenuManager menuManager)
+		{
+			if (contextMenus == null)
+				return false;
+			bool found = false;
+			for (int i = contextMenus.Count - 1; i >= 0; i--)
+			{
+				ContextMenuRegistration registration = (ContextMenuRegistration)contextMenus[i];
+				if (registration.MenuManager == menuManager)
+				{
+					contextMenus.RemoveAt(i);
+					registration.Extender.Dispose();
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public virtual void Dispose()
 		{
-			if (menuExtenders != null)
+			if (contextMenus != null)
 			{
-				foreach (PopupMenuExtender extender in menuExtenders)
-					extender.Dispose();
-				menuExtenders = null;
+				foreach (ContextMenuRegistration registration in contextMenus)
+					registration.Extender.Dispose();
+				contextMenus = null;
 			}
 		}
 	}
